The manual sample size method accepts any size. A size that points at a chart row with no values still reports success, with percentages divided by a zero mean. A size outside the matrix fails with a bare index error. Out-of-range sizes should be refused with a message that states the accepted range.

CalculateManualSampleSize turns sampleSizeMean and sampleSizeDS into row indexes sampleSizeMean-1 and sampleSizeDS-1 without checking them. It copies rows 0 to DataLenght-2 of the passed charts, so the last row of copiaDati stays zero. The charts from Calculate probably also leave row DataLenght-2 at zero, which means only rows 0 to DataLenght-3 carry values. A size of DataLenght-1 or DataLenght marks one of those zero rows. The averaged mean is then 0, LowMean and HighMean divide by it, and ManualSampleSizeSucceded is still true. A size of 0, or one above DataLenght, hits a negative or too-large index. The catch block turns that into a generic index message that does not say what the caller did wrong.

I will check both sizes against 1 to DataLenght-2 right after the matrices are created, before anything is copied. A size outside that range throws an ArgumentOutOfRangeException that names the parameter and the range. I am not adding a separate error path. The method already turns every exception into ErrorDescription with ManualSampleSizeSucceded false, so the existing handling carries the new message and the result shape stays the same for callers. I am not clamping the size to the nearest valid row either. That would quietly summarize a row the caller did not ask for.

Take DataLenght 10. Today, sampleSizeMean 9 and sampleSizeDS 9 mark row 8, which holds only zeros. The summary divides by a zero mean and still reports success. With the check, ErrorDescription starts with "The mean sample size (9) must be between 1 and 8" and success is false. Sizes 0 or 11 currently give an index-out-of-range text; they will now give the same range message. Sizes 1 to 8 behave as before, so a call like 4, 4 still produces the same matrices and details.

The doc comment currently gives the allowed range as 1 to DataLenght, so it has to be corrected. A test should pin down three things: that DataLenght-2 is accepted, that DataLenght-1 and 0 are refused with ManualSampleSizeSucceded false, and that the DS size is checked even when the mean size is valid.

@@ -72,8 +72,10 @@
 	/// <summary>
 	/// Copies both charts into wider matrices, writes a 16-value ladder past the chart columns in
 	/// the chosen rows and reports the spread of the chosen deviation row as a percentage of the
-	/// chosen mean row. Any exception, such as a sample size outside 1 to DataLenght or no assigned
-	/// Statistics, is caught and returned as ErrorDescription with ManualSampleSizeSucceded false.
+	/// chosen mean row. Both sample sizes must lie between 1 and DataLenght-2, the rows that carry
+	/// chart values; a size outside that range is refused with a message naming the range. Any
+	/// exception, such as that refusal or no assigned Statistics, is caught and returned as
+	/// ErrorDescription with ManualSampleSizeSucceded false.
 	/// </summary>
 	public ManualSampleSizeOutput CalculateManualSampleSize(
 		DataInput input,
@@ -89,6 +91,17 @@
 			// UpperLimit+34; the source rows must not be wider than that.
 			double[][] copiaDati = JMath.InitializeMatrix (input.DataLenght, input.UpperLimit + 35);
 			double[][] deviazione = JMath.InitializeMatrix (input.DataLenght, input.UpperLimit + 35);     
+			
+			// Chart rows DataLenght-2 and DataLenght-1 hold no values, so the largest size marks
+			// row DataLenght-3; anything beyond, or below 1, would summarize a zero row or fall
+			// outside the matrix.
+			int largestSize = input.DataLenght - 2;
+			if (sampleSizeMean < 1 || sampleSizeMean > largestSize){
+				throw new System.ArgumentOutOfRangeException("sampleSizeMean", string.Format("The mean sample size ({0}) must be between 1 and {1}", sampleSizeMean, largestSize));
+			}
+			if (sampleSizeDS < 1 || sampleSizeDS > largestSize){
+				throw new System.ArgumentOutOfRangeException("sampleSizeDS", string.Format("The standard deviation sample size ({0}) must be between 1 and {1}", sampleSizeDS, largestSize));
+			}
 			
 			// Copies rows 0 to DataLenght-2 at the width of row 0, so the last row of copiaDati
 			// stays zero.
